Some of the vault tests check several unrelated behaviours in one case. The source adapter case covers the listing of a requested global ID, the reading of references and the reading of the document type. The sub-folder case also covers a path that names no folder, and the unreadable-cache case covers both group and field mappings. The first failed check hides the rest, and the test name then points at the wrong behaviour. Each of these behaviours should pass or fail on its own, under a name that says what broke, with every present check kept.

The source adapter case is the main trouble. Its name, SourceAdapter_ListsTheDocumentOfARequestedGlobalID, promises one thing: the document of a requested global ID is listed. Its summary then goes on to two more claims, that a reference is read from both ends and that the item gets its document's type. All three are asserted in one body inside one try block. A regression in the type reading therefore shows up as a failure of a test that claims to be about listing.

The order makes it worse. xUnit's assertions throw, so the first one that fails ends the method. If GetModifiedItems returns the folders in another order, the comparison of items[1].Name with folderName throws, and neither ReadReferences nor ReadEntityType is ever invoked. Whoever looks at that run learns nothing about two of the three behaviours, and may mend the listing only to meet a second failure that was there all along.

There is also state carried from one part to the next. After the listing checks, the body sets job.Publishing.TargetDmsCategory to TargetDms and invokes InitializeAimSettings on the same adapter. The reference and type checks thus run on an adapter that has already served a listing under a different target. If either reading came to depend on something the listing leaves behind, this case could not reveal it, because it never reads without listing first.

The same shape appears in two smaller cases. The sub-folder test ends with an assertion that the path "\\No Such Folder" gives string.Empty, which has nothing to do with the names Pumps and Valves. SavingMappings_OverAnUnreadableCache_Fails asserts first that UpdateADUserGroupCacheItem throws and then that UpdateADUserFieldCacheItem does, although these are two separate calls that go wrong separately.

Take the mappings with concrete values. Suppose saving the "Engineers" group mapping stops throwing while saving the "Email" field mapping still throws. Today ThrowsAny fails on the first line, the second is not reached, and there is one red result with no word on the field side. With the flag groups as a theory parameter, the row true fails and the row false passes, so the output itself says which save lost its protection.

For the adapter, suppose ReadReferences finds nothing when asked for the second document. The expected text is the first document's global ID, then Incoming, then the reference type's name; the actual text is an empty join. Today that throws before the typed item is even made, so the comparison of ItemTypeName and ItemTypeDisplayName with docType is lost. Once split, the reference case fails, while the listing and type cases still give their own verdicts.

The setup is long, so copying it three times is out of the question. I considered a disposable fixture object, which would read well at the call site, but it would move the whole construction into a constructor and the cleanup into Dispose, and an exception halfway through the constructor would then skip that cleanup. A method that takes the check as a delegate keeps the present try and finally wrapped around both the last of the setup and the check, with the same guarantees as now.

So WithLinkedDocuments keeps the existing preparation and, once the adapter is initialized, calls the check with a small LinkedDocuments object. That object only carries what the assertions already use: the two IDs and global IDs, the folder name and folder IDs, the two type names, the job and the adapter. The finally block is the same one as before: it clears RegisteredVaults.Registered, restores the data path and tries to delete the data folder.

The switch to the target DMS is needed by both the reference and the type case, so it becomes a method on that object, ReadyForTargetDms. It performs the same two steps in the same order: set the category, then invoke InitializeAimSettings. I keep it after Initialize and do not build the job with TargetDms from the start, because initializing that way may well need things a test machine lacks. The remark about the vault registration being loaded from SQL Server moves with it, since it explains why single reading steps are invoked at all.

I could have let the type case skip that switch, since on its face the type of a document need not depend on the target settings. But the present check runs after the switch, and whether ReadEntityType consults those settings still has to be checked. Keeping the switch means the case asks exactly what it asks today, which is what I want from a restructuring.

Running the preparation three times must not let the cases disturb each other. The folder, the reference type and the document type are all named with a fresh Guid, and so is the global ID, so every run works on documents of its own even though the vault is shared by the process. The static registration and the data path are process-wide, but xUnit runs the cases of one class one after another by default, and finally resets both before the next case starts.

For the mappings I prefer a theory to two separate facts. The preparation there writes two broken cache files, and both rows want precisely that. A boolean and an if are enough to choose the save, and both assertions stay as they are. The method name stays too, and the comment above it, which speaks of saving group or field mappings, remains true of the two rows taken together.

The path that names no folder simply becomes its own fact with its own service instance. It needs no folder made beforehand, since its whole point is that nothing is there. One consequence is that it may now be the first call to touch the vault in a run, where before GetSubFolderNames had always been called first on the same service. That is probably harmless, and a lookup that only worked after another call would be worth finding out about.

What has to be pinned down is that nothing is lost on the way. The listing keeps all four of its assertions, including that no folder ID is null. The reference case keeps both directions, because the outgoing and incoming readings are one claim about one link and are best read side by side. The type case keeps both names. No expected value changes and no production code is touched; the only visible difference is more results, each with a name that matches its content.

@@ -48,7 +48,14 @@
             var service = new BCMeridianConfigurationService();
 
             Assert.Equal(new[] { "Pumps", "Valves" }, service.GetSubFolderNames(Vault, "\\" + plantName).OrderBy(name => name));
-            // A path that names no folder gives an empty ID rather than an error.
+        }
+
+        // A path that names no folder gives an empty ID rather than an error.
+        [Fact]
+        public void ConfigurationService_PathOfNoFolder_GivesAnEmptyID()
+        {
+            var service = new BCMeridianConfigurationService();
+
             Assert.Equal(string.Empty, service.GetFolderIDFromPath(Vault, "\\No Such Folder"));
         }
 
@@ -119,14 +126,29 @@
         }
 
         /// <summary>
-        /// A job's vault source adapter, asked for the items of a global ID, finds the document by a
-        /// property filter on the global ID property and lists it before its folders, by their global
-        /// IDs. A target DMS job reads a reference between two documents from both ends, one of them
-        /// made without a type (as the package import makes them), and gives the item its document's
-        /// type.
+        /// Two documents joined by a reference, in a folder of their own, and the source adapter of
+        /// a job that asks for the first by its global ID.
         /// </summary>
-        [Fact]
-        public void SourceAdapter_ListsTheDocumentOfARequestedGlobalID()
+        private sealed class LinkedDocuments
+        {
+            internal string ID, GlobalID, OtherID, OtherGlobalID, FolderName, RefType, DocType;
+            internal string[] FolderIDs;
+            internal JobConfiguration Job;
+            internal SourceAdapter Adapter;
+
+            // For the single steps of an item's reading (a whole item's reading first loads the vault registration from SQL Server).
+            internal void ReadyForTargetDms()
+            {
+                Job.Publishing.TargetDmsCategory = DmsCategory.TargetDms;
+                typeof(SourceAdapter).GetMethod("InitializeAimSettings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Adapter, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the linked documents, the other one without a type (as the package import makes
+        /// them), and runs the check while the vault is registered and the data path is its own.
+        /// </summary>
+        private static void WithLinkedDocuments(Action<LinkedDocuments> check)
         {
             string globalID = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
             string folderName = "Linked " + Guid.NewGuid().ToString("N"), refType = "Ref " + Guid.NewGuid().ToString("N"), docType = "Sheet " + Guid.NewGuid().ToString("N"), id, otherId, otherGlobalID;
@@ -159,44 +181,74 @@
                 var adapter = new SourceAdapter();
                 adapter.Initialize(job);
 
-                var items = ((IPublishSourceItemProvider)adapter).GetModifiedItems(null, null);
-                Assert.Equal(id, items[0].ItemID);
-                Assert.Equal(folderName, items[1].Name);
-                Assert.All(folderIDs, Assert.NotNull);
-                Assert.Equal(folderIDs, items.Skip(1).Select(i => i.ItemID));
-
-                // The reading of an item's references (a whole item's reading first loads the vault registration from SQL Server).
-                job.Publishing.TargetDmsCategory = DmsCategory.TargetDms;
-                typeof(SourceAdapter).GetMethod("InitializeAimSettings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(adapter, null);
+                check(new LinkedDocuments
+                {
+                    ID = id, GlobalID = globalID, OtherID = otherId, OtherGlobalID = otherGlobalID, FolderName = folderName,
+                    RefType = refType, DocType = docType, FolderIDs = folderIDs, Job = job, Adapter = adapter
+                });
+            }
+            finally
+            {
+                RegisteredVaults.Registered = null;
+                AppConfigManager.DataPath = previousDataPath;
+                try { System.IO.Directory.Delete(dataPath, true); } catch { }
+            }
+        }
+
+        // A job's vault source adapter, asked for the items of a global ID, finds the document by a
+        // property filter on the global ID property and lists it before its folders, by their global IDs.
+        [Fact]
+        public void SourceAdapter_ListsTheDocumentOfARequestedGlobalID()
+        {
+            WithLinkedDocuments(links =>
+            {
+                var items = ((IPublishSourceItemProvider)links.Adapter).GetModifiedItems(null, null);
+                Assert.Equal(links.ID, items[0].ItemID);
+                Assert.Equal(links.FolderName, items[1].Name);
+                Assert.All(links.FolderIDs, Assert.NotNull);
+                Assert.Equal(links.FolderIDs, items.Skip(1).Select(i => i.ItemID));
+            });
+        }
+
+        [Fact]
+        public void SourceAdapter_TargetDmsJob_ReadsAReferenceFromBothEnds()
+        {
+            WithLinkedDocuments(links =>
+            {
+                links.ReadyForTargetDms();
                 Func<string, string> references = itemID =>
                 {
                     var item = new PublishWorkItem(new QueueItem { ItemId = itemID }, null);
                     using (var repository = new BCRepository("Meridian"))
                         typeof(SourceAdapter).GetMethod("ReadReferences", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                            .Invoke(adapter, new object[] { item, repository.GetFSObject(itemID), repository, (Action<string>)(m => { }) });
+                            .Invoke(links.Adapter, new object[] { item, repository.GetFSObject(itemID), repository, (Action<string>)(m => { }) });
                     return string.Join(";", item.ExtendedData.Relations.Cast<DmsEntityReference>().Select(r => r.RelatedGlobalID + " " + r.Direction + " " + r.TypeName));
                 };
-                Assert.Equal(otherGlobalID + " " + DmsEntityReferenceDirection.Outgoing + " " + refType, references(id));
-                Assert.Equal(globalID + " " + DmsEntityReferenceDirection.Incoming + " " + refType, references(otherId));
-
-                var typed = new PublishWorkItem(new QueueItem { ItemId = id }, null);
+                Assert.Equal(links.OtherGlobalID + " " + DmsEntityReferenceDirection.Outgoing + " " + links.RefType, references(links.ID));
+                Assert.Equal(links.GlobalID + " " + DmsEntityReferenceDirection.Incoming + " " + links.RefType, references(links.OtherID));
+            });
+        }
+
+        [Fact]
+        public void SourceAdapter_TargetDmsJob_GivesTheItemItsDocumentsType()
+        {
+            WithLinkedDocuments(links =>
+            {
+                links.ReadyForTargetDms();
+                var typed = new PublishWorkItem(new QueueItem { ItemId = links.ID }, null);
                 using (var repository = new BCRepository("Meridian"))
                     typeof(SourceAdapter).GetMethod("ReadEntityType", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(adapter, new object[] { typed, repository.GetFSObject(id) });
-                Assert.Equal(new[] { docType, docType }, new[] { typed.ExtendedData.ItemTypeName, typed.ExtendedData.ItemTypeDisplayName });
-            }
-            finally
-            {
-                RegisteredVaults.Registered = null;
-                AppConfigManager.DataPath = previousDataPath;
-                try { System.IO.Directory.Delete(dataPath, true); } catch { }
-            }
+                        .Invoke(links.Adapter, new object[] { typed, repository.GetFSObject(links.ID) });
+                Assert.Equal(new[] { links.DocType, links.DocType }, new[] { typed.ExtendedData.ItemTypeName, typed.ExtendedData.ItemTypeDisplayName });
+            });
         }
 
         // Saving group or field mappings while the cache file cannot be read (a rebuild left it
         // half written) fails, rather than losing the edits without a word.
-        [Fact]
-        public void SavingMappings_OverAnUnreadableCache_Fails()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavingMappings_OverAnUnreadableCache_Fails(bool groups)
         {
             string previous = AppConfigManager.DataPath;
             AppConfigManager.DataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ad-cache-" + Guid.NewGuid().ToString("N"));
@@ -207,8 +259,10 @@
                 System.IO.File.WriteAllText(ADCacheBuildTask.GetADUserFieldsCachedFilePath(), "<ADUserFieldsMapCache><Mappings>");
                 var service = new BCMeridianConfigurationService();
 
-                Assert.ThrowsAny<Exception>(() => service.UpdateADUserGroupCacheItem(new[] { new UserGroupMapStorageItem { BCID = 1, SourceGroup = "Engineers", TargetGroup = new List<string> { "Editors" } } }));
-                Assert.ThrowsAny<Exception>(() => service.UpdateADUserFieldCacheItem(new[] { new UserFieldMapStorageItem { BCID = 1, TargetField = "Email" } }));
+                if (groups)
+                    Assert.ThrowsAny<Exception>(() => service.UpdateADUserGroupCacheItem(new[] { new UserGroupMapStorageItem { BCID = 1, SourceGroup = "Engineers", TargetGroup = new List<string> { "Editors" } } }));
+                else
+                    Assert.ThrowsAny<Exception>(() => service.UpdateADUserFieldCacheItem(new[] { new UserFieldMapStorageItem { BCID = 1, TargetField = "Email" } }));
             }
             finally
             {
